The expanded player panel lists shots, and below them hits and penetrations as bare counts, so judging how well someone aimed means doing the division by hand. Show the hit rate and the penetration rate as percentages next to those counts. Where no meaningful rate exists, for instance when no shot was fired, keep the plain numbers. Labels and all other rows stay as they are.

The panel gives shots their own row, and the indented row beneath it joins extras.DirectHits and extras.Piercings with a slash. Everything needed for a rate is already there, but the reader has to relate two rows for accuracy and two halves of one row for penetration. With 10 shots, 8 hits and 6 penetrations the row reads "8 / 6" today. I want it to read "8 (80%) / 6 (75%)" under a culture that writes percentages without a space.

The two rates need different bases. Hits belong against shots fired, but penetrations belong against hits, because a shell that missed says nothing about whether the gun could get through the armour. Measuring both against shots would give 60% for the second figure and mix aim with penetration. I considered separate rows for the rates, but that lengthens the list and needs new labels, which would probably need translations too. Putting each rate directly behind its count keeps the existing label true, since the order is still hits, then penetrations.

Some inputs have no sensible rate. With zero shots, a floating-point division of zero by zero gives NaN, so the row has to stay at "0 / 0". With 5 shots and no hits, the hit rate is a real 0% and worth showing, while the penetration half has no base, giving "0 (0%) / 0". I also leave the rate off when a count is larger than its base. I have not established that the replay data can contain that, but a figure like 120% would only confuse, and the raw count is still honest. Each half is judged by itself, so one missing rate does not hide the other.

The division has to happen in floating point, otherwise every rate below one would collapse to zero. I take the counts as long, which accepts the usual smaller integer types, and format the ratio with P0. That follows the current culture, as the interpolated figures do already, so a German culture puts a space before the percent sign. Whole percentages are precise enough for the handful of shots in a battle; the price is that 299 hits out of 300 shots round up to 100%. The counts themselves keep their plain ungrouped form. The value does get wider, so the panel's layout still has to be checked with three-digit counts.

A test should fix the culture and pin the row's value for 10/8/6, for 5/0/0 and for 0/0/0, plus a case with more hits than shots, such as 4/5/3, which should give "5 / 3 (60%)". It should also confirm that the row stays indented under the same label. The recorder's own statistics use the same label with plain counts in a separate view model; I leave those alone, because this request concerns the expanded player panel.

@@ -169,7 +169,8 @@
         var lines = new List<StatLine>
         {
             new(Tr.L("Schüsse"), Format.Number(extras.Shots)),
-            new(Tr.L("Treffer / Durchschläge"), $"{extras.DirectHits} / {extras.Piercings}", indent: true),
+            new(Tr.L("Treffer / Durchschläge"),
+                HitsAndPiercings(extras.Shots, extras.DirectHits, extras.Piercings), indent: true),
             new(Tr.L("Schaden"), Format.Number(player.Damage), total: true),
             new(Tr.L("Assist-Schaden"), Format.Number(assist), total: true),
             new(Tr.L("Aufklärung / Ketten / Stun"),
@@ -202,6 +203,31 @@
     public IReadOnlyList<AchievementView> Achievements { get; }
     public bool HasAchievements { get; }
     public IReadOnlyList<StatLine> Lines { get; }
+
+    /// <summary>
+    /// Hits and penetrations, each followed by its rate. Hits are measured against the shots
+    /// fired, and penetrations against the hits, because a shell that missed had no armor to go
+    /// through. For example, 10 shots, 8 hits and 6 penetrations give "8 (80%) / 6 (75%)".
+    /// </summary>
+    private static string HitsAndPiercings(long shots, long hits, long piercings)
+    {
+        return WithRate(hits, shots) + " / " + WithRate(piercings, hits);
+    }
+
+    /// <summary>
+    /// A count with its share of the total in brackets, as a whole percentage written the way the
+    /// current culture does it.
+    /// </summary>
+    private static string WithRate(long count, long total)
+    {
+        // Without a total there is nothing to measure against, and a share above 100% would only
+        // confuse. In both cases the plain count is shown. A count of 0 out of a real total still
+        // gets its 0%.
+        if (total <= 0 || count > total) return $"{count}";
+
+        double rate = (double)count / total;
+        return $"{count} ({rate:P0})";
+    }
 }
 
 /// <summary>One enemy row in the received-damage panel, with the recorder's reaction to it.</summary>
